MeansImplicitUseAttribute is documented as applicable to attributes, type parameters and parameters that take a Type, but the compiler rejects it on a method parameter. Code that passes a type to a registration or reflection helper therefore cannot carry the annotation, and such types keep showing up as unused. The attribute should be accepted everywhere its documentation promises, with every existing use still valid. The documentation should also say what the flags refer to in each position, and the summary of UsedImplicitlyAttribute should describe that attribute rather than the one meant for attributes.

The summary of MeansImplicitUseAttribute names three places where it may go: attributes, type parameters, and parameters of a type assignable from Type. The AttributeUsage line directly below it lists only AttributeTargets.Class and AttributeTargets.GenericParameter. The third place is promised in prose and refused by the declaration. AttributeUsage is what the compiler enforces, so the prose loses, and a developer who follows the documentation gets a compile error.

Take a helper declared as void Register([MeansImplicitUse] Type type). With the present declaration the valid targets are Class, which is 4, combined with GenericParameter, which is 16384, giving 16388. A parameter declaration needs the Parameter bit, 2048, and 16388 does not contain it, so the compiler reports CS0592, the error for an attribute on the wrong kind of declaration. Once Parameter is included the value becomes 18436, the bit is present, and the same declaration compiles.

The second form, void Register<[MeansImplicitUse] T>(), shows that nothing else moves. The GenericParameter bit is in 16388 and it is still in 18436, so this compiles before and after. The same holds for placing the attribute on an attribute class, which relies on the Class bit. Widening a set of valid targets cannot invalidate a use that already compiles, and that makes this a safe correction for any code that carries the annotation today.

I could resolve the contradiction the other way, by striking parameters from the summary. That would make the text honest but would give up the useful case. A Type argument handed to a method is the classic situation in which a class is instantiated without any visible constructor call, which is exactly what this annotation is for. The summary even spells out the meaning for that position, so the intent is clear and the declaration is the part that is wrong.

Another option is AttributeTargets.All, which is what UsedImplicitlyAttribute declares. I do not want that here. On a field, a method or a return value the summary of MeansImplicitUseAttribute gives no meaning at all, and accepting it there would turn a helpful compile error into a silent annotation that does nothing. Adding the single missing target keeps the declaration as narrow as the documentation.

There is one thing the declaration cannot express. AttributeTargets.Parameter covers every parameter regardless of its type, so [MeansImplicitUse] int count will compile too. In the same way, Class already admits classes that are not attributes. The attribute constructor has no knowledge of what it decorates, so a check there is not possible. I will state this limit in the remarks, so that nobody takes a successful compile as proof that the annotation is meaningful.

The summary is also slightly at odds with itself. Its opening sentence speaks of parameters of a type assignable from Type, while the later sentence speaks only of a parameter of type Type. A parameter declared as object or MemberInfo falls under the first wording and not the second. Since parameters are about to become usable, this difference starts to matter, and I will bring the later sentence to the wider wording. A short example with one parameter and one type parameter makes both positions obvious at a glance.

The flags need the same care. Every constructor documents its arguments as "Use kind flags." or "Target flags.", which only repeats the names, and the two properties have no documentation at all. On an attribute the flags concern the symbols marked with that attribute; on a type parameter or a parameter they concern the type that is supplied. Someone annotating a parameter for the first time has to know that the flags describe the passed type and not the parameter itself. I will say so on each constructor argument and on both properties, and mention in the shorter constructors which flags fall back to their defaults.

The summary of UsedImplicitlyAttribute has a related fault. It says the attribute should be used on attributes and affects symbols marked with such attributes, which is the job of MeansImplicitUseAttribute. Yet it sits on AttributeTargets.All, and the other summary defines its own behaviour by saying a decorated attribute behaves the same as UsedImplicitlyAttribute. A reader who follows that reference ends up in a circle. The summary should say that the marked symbol itself is used implicitly, and point to the other attribute for the case of custom attributes.

I will leave the rest of the declaration alone. AllowMultiple and Inherited are not set on either attribute, so both keep the framework defaults, and nothing about parameters calls for a different choice. The constructor signatures keep their parameter names, because named arguments such as targetFlags may well be in use, and the default flag values passed along by the shorter constructors stay what they are. Apart from the wider set of targets, everything else I touch is documentation.

Code that inspects these attributes through reflection could in principle now meet one on a ParameterInfo, where that was impossible before. That is probably of no concern, since the annotation is aimed at static inspection, and the instance it would find has the same UseKindFlags and TargetFlags properties as on any other target. No existing declaration gains an annotation by itself either; somebody has to write it on a parameter first.

A test should pin down the declaration rather than the inspection tool. Reading the AttributeUsageAttribute of MeansImplicitUseAttribute and asserting that ValidOn equals Class, GenericParameter and Parameter combined catches both the missing target and an accidental widening. A small helper with an annotated Type parameter serves as a compile check, and reading the attribute back from its ParameterInfo confirms that flags passed to the constructor arrive in the two properties. The type parameter form deserves the same check, so that the case that already works stays covered.

@@ -28,8 +28,10 @@
 namespace JetBrains.Annotations
 {
     /// <summary>
-    /// Should be used on attributes and causes ReSharper to not mark symbols marked with such attributes
-    /// as unused (as well as by other usage inspections)
+    /// Indicates that the marked symbol is used implicitly (for example via reflection or by an external
+    /// library), so that ReSharper does not mark it as unused (as well as by other usage inspections).
+    /// To cover every symbol marked with a custom attribute, apply
+    /// <see cref="MeansImplicitUseAttribute"/> to that attribute instead.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class UsedImplicitlyAttribute : Attribute
@@ -70,41 +72,80 @@
     /// <summary>
     /// Can be applied to attributes, type parameters, and parameters of a type assignable from <see cref="Type"/> .
     /// When applied to an attribute, the decorated attribute behaves the same as <see cref="UsedImplicitlyAttribute"/>.
-    /// When applied to a type parameter or to a parameter of type <see cref="Type"/>,
+    /// When applied to a type parameter or to a parameter of a type assignable from <see cref="Type"/>,
     /// indicates that the corresponding type is used implicitly.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter)]
+    /// <remarks>
+    /// The compiler accepts this attribute on any class and on any parameter. It has no meaning on a class
+    /// that is not an attribute, or on a parameter that cannot hold a <see cref="Type"/>.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// void Register([MeansImplicitUse] Type type);
+    /// void Register&lt;[MeansImplicitUse] T&gt;();
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter | AttributeTargets.Parameter)]
     public sealed class MeansImplicitUseAttribute : Attribute
     {
-        /// <summary>Initializes a new instance of the <see cref="MeansImplicitUseAttribute" /> class.</summary>
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeansImplicitUseAttribute" /> class
+        /// with the default use kind flags and target flags.
+        /// </summary>
         public MeansImplicitUseAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
         {
         }
 
-        /// <summary>Initializes a new instance of the <see cref="MeansImplicitUseAttribute" /> class.</summary>
-        /// <param name="useKindFlags">Use kind flags.</param>
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeansImplicitUseAttribute" /> class
+        /// with the default target flags.
+        /// </summary>
+        /// <param name="useKindFlags">
+        /// In what way the symbols marked with the decorated attribute, or the type supplied for the
+        /// decorated type parameter or parameter, are meant to be used.
+        /// </param>
         public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags) : this(useKindFlags, ImplicitUseTargetFlags.Default)
         {
         }
 
-        /// <summary>Initializes a new instance of the <see cref="MeansImplicitUseAttribute" /> class.</summary>
-        /// <param name="targetFlags">Target flags.</param>
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeansImplicitUseAttribute" /> class
+        /// with the default use kind flags.
+        /// </summary>
+        /// <param name="targetFlags">
+        /// What parts of the symbols marked with the decorated attribute, or of the type supplied for the
+        /// decorated type parameter or parameter, are meant to be used.
+        /// </param>
         public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags)
         {
         }
 
         /// <summary>Initializes a new instance of the <see cref="MeansImplicitUseAttribute" /> class.</summary>
-        /// <param name="useKindFlags">Use kind flags.</param>
-        /// <param name="targetFlags">Target flags.</param>
+        /// <param name="useKindFlags">
+        /// In what way the symbols marked with the decorated attribute, or the type supplied for the
+        /// decorated type parameter or parameter, are meant to be used.
+        /// </param>
+        /// <param name="targetFlags">
+        /// What parts of the symbols marked with the decorated attribute, or of the type supplied for the
+        /// decorated type parameter or parameter, are meant to be used.
+        /// </param>
         public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
             UseKindFlags = useKindFlags;
             TargetFlags = targetFlags;
         }
 
+        /// <summary>
+        /// Gets value indicating in what way the symbols marked with the decorated attribute, or the type
+        /// supplied for the decorated type parameter or parameter, are meant to be used.
+        /// </summary>
         [UsedImplicitly]
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
+        /// <summary>
+        /// Gets value indicating what parts of the symbols marked with the decorated attribute, or of the
+        /// type supplied for the decorated type parameter or parameter, are meant to be used.
+        /// </summary>
         [UsedImplicitly]
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
